SerializeWith spells out the same owner fields, type and status separately for boolean, integer and real limits, although the three messages differ only in how the value is worked out. A field missed in one of them would go out wrong for that kind of limit alone, and nothing would point to it. The margin level path also runs through this general method, then has to check for null and filter out messages it never wanted. Each kind of outgoing message should be described once, and margin levels serialized directly. The messages sent, and the null result for unknown values, must stay as they are.

SerializeWith turns a limit value into outgoing messages by switching on the kind of value. The boolean, integer and real cases each build a RiskLimitValueMsg, and each initializer sets thirteen properties: ten that identify the owner, from ProviderId to Override, and then Type, Value and Status. Twelve of these thirteen assignments are identical in all three cases. Only the expression assigned to Value differs, and that expression is the only reason the cases are separate.

The cost of this shows when the message changes. If an owner field is introduced or renamed, three initializers have to be kept in step for value messages alone. The compiler does not help, because leaving a property out of an object initializer is legal. An integer limit could then go out without, say, its ParentBaseSymbol while boolean and real limits stay correct, and a reader would have to compare three nearly equal blocks to see it.

The second awkward point is in SerializeMarginLevels. Its local function ToLevelMsgs calls SerializeWith, which is typed to return any RiskLimitMsg and returns null for a value it does not know. So ToLevelMsgs has to substitute an empty sequence for null and then apply OfType to get back to RiskLimitMarginLevelMsg. If it is handed a boolean value, a complete value message is built only to be thrown away by the filter. The type that matters is known before the call, and the present code recovers it afterwards.

I address both by giving each message type one place where it is built. CreateValueMsg takes the entity, an already converted double? and the approve flag, and fills in the thirteen properties. SerializeLevels takes the entity, a RiskLimitMarginLevels and the approve flag, and yields one RiskLimitMarginLevelMsg per pair. The switch in SerializeWith then only decides which kind of value it has and how that value becomes a number.

I keep the conversions in the switch on purpose. The comments about true becoming 1 and about integers widening exactly sit next to the case labels they explain, and the expressions stay as they are today. Moving them into CreateValueMsg would make that method switch on the value again, which would bring back the structure I am trying to simplify.

Another option is a helper that takes an existing message and assigns the owner fields on it, shared by value messages and level messages. That would reduce the copying further, but it needs the owner properties to be assignable outside an initializer and declared on a common base type. The initializers only prove that they can be set during construction, so I stay with object initializers. The existing RiskLimitOwner is also tempting, since ownerMsg is already created in SerializeMarginLevels, but I would have to check what a constructor taking it fills in before relying on it for full messages.

Take a boolean limit whose BoolValue is true, submitted with approve set to true. Under the present lines the boolean case sets Value to 1 and Status to Approved. Under the new lines the same conditional expression gives 1, CreateValueMsg assigns it to Value, and ToRiskLimitStatus again gives Approved. If BoolValue is null, the expression gives a null double? in both versions, and the message carries a null Value rather than 0.

An integer limit of 250 with approve left at its default of false behaves the same way. Today the case assigns 250 to Value, widened to a double, and the status is UnderReview. With the new lines the widening happens when the argument for the double? parameter is evaluated, so Value is still 250 and the status is still UnderReview. A real value is passed through without any conversion of its own, as it is now.

For margin levels, suppose ToLevelMsgs receives a RiskLimitMarginLevels holding levels 1 and 2. Today SerializeWith returns two level messages, the null fallback does nothing, and OfType lets both through. With the new lines the type test succeeds and SerializeLevels yields the same two messages in the order that Levels enumerates them. Level, Limit, Margin and MarginType are read from each pair exactly as before, so an absolute level still gets MarginType.Absolute and any other gets MarginType.Percentage.

The less usual inputs of ToLevelMsgs need the same care. A null value falls out of the switch today, the null result becomes an empty sequence, and nothing is emitted. In the new form a null fails the type test and gives an empty sequence directly. A real value today produces one value message that OfType discards; in the new form it fails the type test as well. In both cases the result is empty, so the type test can replace both the null fallback and the filter.

SerializeWith itself must keep its contract. It is public and its summary promises null for any other kind of value, so I leave that result alone even though an empty sequence would be friendlier. What does become false is the second half of that summary, which explains the null check in SerializeMarginLevels. That check goes away, so the summary should instead tell callers that they have to check the result if they cannot rule out other kinds of value.

Evaluation timing deserves a look, because the level messages come from a Select. That sequence is lazy today and remains lazy in SerializeLevels, so the entity is still read when the sequence is enumerated, and enumerating it twice still builds new message objects. The submit path flattens the results of Serialize with SelectMany and then calls ToList, so it gets a materialised list as it does today. The value cases still build their message before Yield wraps it.

The static types also still fit. CreateValueMsg returns RiskLimitValueMsg, so Yield is applied to the same type as before. SerializeLevels returns a sequence of RiskLimitMarginLevelMsg, which is what ToLevelMsgs promises and which converts to the sequence of RiskLimitMsg that SerializeWith returns. Both methods are private, so nothing outside the class gains a new dependency, and the signature of SerializeWith does not change.

Tests should pin the messages rather than the helpers. I would use an entity with a distinct value in every owner field and check all thirteen properties for a boolean, an integer and a real limit, including true, false and null for the boolean and null for the integer. For margin levels, one absolute and one percentage level under each approve setting cover the type and status mapping. Two more cases are worth having: SerializeWith returning null for an unknown kind of value, and a limit of type MarginLevel whose new value is not a set of levels, which should produce no full level messages.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, for any other kind of value, which is why
-        /// SerializeMarginLevels guards the result with a null check.
+        /// Returns null, not an empty sequence, for any other kind of value, so a caller that
+        /// cannot rule those out has to check the result.
         /// </summary>
         public static IEnumerable<RiskLimitMsg> SerializeWith(IRiskLimitEntity entity, IRiskLimitValue value, bool approve = false)
         {
@@ -44,81 +44,19 @@
                 case RiskLimitBoolValue valueBool:
                     // True is sent as 1, false as 0 and an unset flag as null, which the factory
                     // reads back the same way since it treats 1 or more as true.
-                    return new RiskLimitValueMsg
-                    {
-                        ProviderId = entity.ProviderID,
-                        AccountId = entity.AccountID,
-                        ContractId = entity.ContractID,
-                        ContractKind = entity.ContractKind,
-                        ExchangeId = entity.ExchangeID,
-                        BaseSymbol = entity.BaseSymbol,
-                        ParentBaseSymbol = entity.ParentBaseSymbol,
-                        UserCategory = entity.TraderCategoryID,
-                        AccountType = entity.AccountType,
-                        Override = entity.Override,
-                        Type = entity.Type,
-                        Value = valueBool.BoolValue == null ? default(double?) : valueBool.BoolValue.Value ? 1 : 0,
-                        Status = ToRiskLimitStatus(approve)
-                    }.Yield();
+                    return CreateValueMsg(entity, valueBool.BoolValue == null ? default(double?) : valueBool.BoolValue.Value ? 1 : 0, approve).Yield();
 
                 case RiskLimitIntValue valueInt:
                     // The integer widens to double exactly, and null stays null.
-                    return new RiskLimitValueMsg
-                    {
-                        ProviderId = entity.ProviderID,
-                        AccountId = entity.AccountID,
-                        ContractId = entity.ContractID,
-                        ContractKind = entity.ContractKind,
-                        ExchangeId = entity.ExchangeID,
-                        BaseSymbol = entity.BaseSymbol,
-                        ParentBaseSymbol = entity.ParentBaseSymbol,
-                        UserCategory = entity.TraderCategoryID,
-                        AccountType = entity.AccountType,
-                        Override = entity.Override,
-                        Type = entity.Type,
-                        Value = valueInt.IntValue == null ? default(double?) : valueInt.IntValue.Value,
-                        Status = ToRiskLimitStatus(approve)
-                    }.Yield();
+                    return CreateValueMsg(entity, valueInt.IntValue == null ? default(double?) : valueInt.IntValue.Value, approve).Yield();
 
                 case RiskLimitRealValue valueReal:
-                    return new RiskLimitValueMsg
-                    {
-                        ProviderId = entity.ProviderID,
-                        AccountId = entity.AccountID,
-                        ContractId = entity.ContractID,
-                        ContractKind = entity.ContractKind,
-                        ExchangeId = entity.ExchangeID,
-                        BaseSymbol = entity.BaseSymbol,
-                        ParentBaseSymbol = entity.ParentBaseSymbol,
-                        UserCategory = entity.TraderCategoryID,
-                        AccountType = entity.AccountType,
-                        Override = entity.Override,
-                        Type = entity.Type,
-                        Value = valueReal.RealValue,
-                        Status = ToRiskLimitStatus(approve)
-                    }.Yield();
+                    return CreateValueMsg(entity, valueReal.RealValue, approve).Yield();
 
                 // Emits one message per level, taking the level number, position limit and margin
                 // from each pair; the absolute flag picks the margin type.
                 case RiskLimitMarginLevels valueLevels:
-                    return valueLevels.Levels.Select(pair => new RiskLimitMarginLevelMsg
-                    {
-                        ProviderId = entity.ProviderID,
-                        AccountId = entity.AccountID,
-                        ContractId = entity.ContractID,
-                        ContractKind = entity.ContractKind,
-                        ExchangeId = entity.ExchangeID,
-                        BaseSymbol = entity.BaseSymbol,
-                        ParentBaseSymbol = entity.ParentBaseSymbol,
-                        UserCategory = entity.TraderCategoryID,
-                        AccountType = entity.AccountType,
-                        Override = entity.Override,
-                        Level = pair.Key,
-                        Limit = pair.Value.PositionLimit,
-                        Margin = pair.Value.Value,
-                        MarginType = pair.Value.Absolute ? MarginType.Absolute : MarginType.Percentage,
-                        Status = ToRiskLimitStatus(approve)
-                    });
+                    return SerializeLevels(entity, valueLevels, approve);
             }
 
             return default;
@@ -130,6 +68,51 @@
         private static RiskLimitStatus ToRiskLimitStatus(bool isApprove) => isApprove ? RiskLimitStatus.Approved : RiskLimitStatus.UnderReview;
 
         /// <summary>
+        /// Builds the value message shared by boolean, integer and real limits. The caller converts
+        /// the value; null is sent as null.
+        /// </summary>
+        private static RiskLimitValueMsg CreateValueMsg(IRiskLimitEntity entity, double? value, bool approve) =>
+            new RiskLimitValueMsg
+            {
+                ProviderId = entity.ProviderID,
+                AccountId = entity.AccountID,
+                ContractId = entity.ContractID,
+                ContractKind = entity.ContractKind,
+                ExchangeId = entity.ExchangeID,
+                BaseSymbol = entity.BaseSymbol,
+                ParentBaseSymbol = entity.ParentBaseSymbol,
+                UserCategory = entity.TraderCategoryID,
+                AccountType = entity.AccountType,
+                Override = entity.Override,
+                Type = entity.Type,
+                Value = value,
+                Status = ToRiskLimitStatus(approve)
+            };
+
+        /// <summary>
+        /// Builds one full margin level message per level, lazily and in the order of the levels.
+        /// </summary>
+        private static IEnumerable<RiskLimitMarginLevelMsg> SerializeLevels(IRiskLimitEntity entity, RiskLimitMarginLevels levels, bool approve) =>
+            levels.Levels.Select(pair => new RiskLimitMarginLevelMsg
+            {
+                ProviderId = entity.ProviderID,
+                AccountId = entity.AccountID,
+                ContractId = entity.ContractID,
+                ContractKind = entity.ContractKind,
+                ExchangeId = entity.ExchangeID,
+                BaseSymbol = entity.BaseSymbol,
+                ParentBaseSymbol = entity.ParentBaseSymbol,
+                UserCategory = entity.TraderCategoryID,
+                AccountType = entity.AccountType,
+                Override = entity.Override,
+                Level = pair.Key,
+                Limit = pair.Value.PositionLimit,
+                Margin = pair.Value.Value,
+                MarginType = pair.Value.Absolute ? MarginType.Absolute : MarginType.Percentage,
+                Status = ToRiskLimitStatus(approve)
+            });
+
+        /// <summary>
         /// Suppose the current levels are 1, 2 and 3 and the new levels are 1 and 2. The output has
         /// full messages for 1 and 2, plus a bare message for 3 built from the owner and level
         /// alone, so it names every level of both limits.
@@ -138,9 +121,9 @@
         {
             var ownerMsg = CreateRiskLimitOwner(key);
 
-            // Drops anything that is not a margin level message and treats a null result as empty.
+            // Only margin levels give level messages; null or any other kind of value gives none.
             IEnumerable<RiskLimitMarginLevelMsg> ToLevelMsgs(IRiskLimitValue level) =>
-                (SerializeWith(key, level, approve) ?? Enumerable.Empty<RiskLimitMsg>()).OfType<RiskLimitMarginLevelMsg>();
+                level is RiskLimitMarginLevels levels ? SerializeLevels(key, levels, approve) : Enumerable.Empty<RiskLimitMarginLevelMsg>();
 
             // ToDictionary throws if two new messages share a level, so the new levels must be
             // distinct.
